When a student's assigned-day location has an address but its latitude or longitude is zero, tapping the location image still offers to open the map. The map then opens at meaningless coordinates. In that case the page should show the meeting address on its own, with no map option.

The tap handler reads the tapped image's binding context as a ModifiedGetAssignedDaysDTO and looks at its Location. A zero latitude or longitude already counts as missing, but only when Address is empty. In that case the user gets the not-found alert. When Address is set, the last branch always shows TheMeetAddress with a ShowOnTheMap button. If the user accepts, it builds a Position from Latitude and Longitude and pushes ShowLocationPage. So an address paired with zero coordinates still leads to a map near 0,0 or on the equator or prime meridian. Nothing there relates to the address being shown.

I want one rule for "coordinates are usable" and want to apply it to both the address-less and the addressed cases. I compute a single hasCoordinates flag once Location is known to be non-null. The first condition then reads as "no address and no coordinates", which behaves exactly as today. A new branch sits before the final else and catches "address but no coordinates". It shows the same TheMeetAddress text with only AppResources.OK, so there is nothing to accept and no navigation. I considered dropping the map offer silently inside the existing else. But keeping a separate branch leaves the normal address-plus-map flow untouched and easier to follow. Geocoding the address text is out of scope. The map page takes a Position, not an address.

Edge cases: Location null still gives the not-found alert. An empty address with both coordinates non-zero still gets the inexact-location prompt. The hasCoordinates flag uses the same zero test as before, so "Latitude 41.0, Longitude 0" is still missing. The file header comment now names the address-only alert, because it otherwise claims every found location gets a map offer. A test should pin down that an address with a zero coordinate never pushes ShowLocationPage.

Take Address "Main St 5", Latitude 41.0, Longitude 0. Today the user gets the address with ShowOnTheMap, and accepting pushes ShowLocationPage at (41.0, 0). Afterwards the user gets the address with a single OK button and nothing is pushed. Address "", Latitude 41.0, Longitude 29.0 gives the NoExactAddressDescription prompt both before and after.

@@ -1,8 +1,9 @@
 /*
  * Shows a page for one student passed in, with its bindings served by a view model built from that
  * student, and handles taps on location images in the page. The tap handler reads the tapped
- * image's binding context as an assigned-day item. It then shows a not-found alert, or offers to
- * open a map page at the item's coordinates.
+ * image's binding context as an assigned-day item. It then shows a not-found alert, shows the
+ * address alone when the item has no usable coordinates, or offers to open a map page at the
+ * item's coordinates.
  */
 using System;
 
@@ -53,9 +54,12 @@
             }
             else
             {
-                // With no address, a zero latitude or longitude counts as missing; e.g. Address ""
+                // A zero latitude or longitude counts as missing coordinates, with or without an address.
+                bool hasCoordinates = model.Location.Latitude != 0 && model.Location.Longitude != 0;
+
+                // With no address, missing coordinates leave nothing to show; e.g. Address ""
                 // with Latitude 41.0, Longitude 0 gives the not-found alert.
-                if (string.IsNullOrEmpty(model.Location?.Address) && (model.Location?.Latitude == 0 || model.Location?.Longitude == 0))
+                if (string.IsNullOrEmpty(model.Location?.Address) && !hasCoordinates)
                 {
                     await DisplayAlert("", AppResources.AdressInfo_NotFound, AppResources.OK);
                 }
@@ -72,6 +76,12 @@
                     }
 
                 }
+                else if (!hasCoordinates)
+                {
+                    // The address is known but a map at these coordinates would not point near it,
+                    // so only the address is shown, without offering the map.
+                    await DisplayAlert("", AppResources.TheMeetAddress + " \n" + model.Location.Address, AppResources.OK);
+                }
                 else
                 {
                     // The address appears on its own line under the label, but the map page is
